Let a user's item format string show a name that agrees with how many there are. Today the string can use the singular name, the plural name and the number, but it cannot choose between them. One string for a whole list therefore reads "3 sword" or "swords" for a single sword, and leaves a stray space where the number is blank.

Offer further placeholders after {12}: the fitting name alone, with the number in digits, and with the number in words, each also with a capital first letter. A single item shows no number, and a count of 0 is treated as one. {0} to {12} must keep their meaning, because users have saved strings.

The item hands its values to the user's format string as a flat array, and the string picks from it by position. A composite format string has no conditions, so any choice that depends on the item has to be made before the array is built. The class already does this for the number: {4} and {5} are empty when NumberOf is 1. It does nothing comparable for the name. {0} is always Name and {1} is always NamePlural, whatever the count is.

Take an item with Name "sword", NamePlural "swords" and NumberOf 3. The string "{4} {1}" gives "3 swords", which is right. With NumberOf 1 the same string gives " swords": the number vanishes, but the plural and the space after the placeholder stay. Switching to "{4} {0}" gives " sword" for one and "3 sword" for three. No arrangement of the present values reads correctly for both, and an inventory usually mixes single items and stacks.

Two things are missing, then. One is a name that follows the count. The other is a value that joins number and name, because the separator must disappear along with the number and a user cannot make a literal space in the string conditional. The first alone would still leave " sword" for a single item. I add both: NameForNumber picks the name, and NameWithNumber and NameWithNumberInWords put the number ahead of it only when there is more than one.

I considered changing what {0} or {4} yield, for instance by putting the trailing space into {4}. That would alter the output of strings people have already saved, and a string that writes its own space would end up with two. Appending to the end of the array is the safe route, since String.Format ignores arguments that no placeholder mentions. The inventory panel takes FormatArgs as a plain object array, so a longer one should need nothing from it. I also write the positions out in the comment on FormatArgs and note there that new values belong at the end, because the order is now effectively a contract with saved settings.

The boundary needs care at 0. The existing test for the blank number is NumberOf == 1, so a count of 0 shows as "0" in {4}. TotalWeight, on the other hand, uses Math.Max(NumberOf, 1) and so treats 0 as one item. For names the second reading is the sensible one: something that is in the list is there at least once, and "0 swords" would be odd. I define IsStack as NumberOf > 1 and let all the new values depend on it, so 0 and 1 both give "sword". {4} keeps its "0", because changing it would change existing output. A comment on NumberOf records how 0 is treated.

The plural can also be missing. Nothing in the property stops NamePlural from being null or empty, and a stack would then show as a bare number followed by a space. NameForNumber falls back to Name in that case, so three of them read "3 sword", which is imperfect but still tells the player what the thing is. ToCase already returns null and empty text unchanged, so the capitalised forms need no guard of their own.

With the new values, "{15}" gives "3 swords" for three and "sword" for one, and "{17}" gives "three swords" and "sword". The capitalised partners {16} and {18} give "3 swords" and "Three swords" for the stack and "Sword" for the single item. Capitalising the digit form looks pointless for a stack, since a digit has no upper case, but it matters for the single item, where the name comes first. Numbers beyond the word table keep the fallback NumberOfInWords has today and appear as digits, so the two forms then read alike.

The joining itself goes in one small private method, WithNumber, which takes the number already turned into text. That way the digit and word forms cannot drift apart in spacing or in when they drop the number. If a settings screen describes the placeholders to the user, its text probably needs the six new ones too; that still has to be checked and lies outside this class.

A test should pin the values of {13} to {18} for counts of 0, 1 and 3, and for a stack with an empty plural. It should also check that positions 0 to 12 hold the same values in the same order as now, including "0" in {4} for a count of 0, since a value slipped into the middle would silently garble saved strings.

@@ -27,6 +27,9 @@
         public ItemLocations Location { get; set; }
         public String Name { get; set; }
         public String NamePlural { get; set; }
+        /// <summary>
+        /// How many there are. The total weight and the names that follow the number take 0 as one.
+        /// </summary>
         public UInt32 NumberOf { get; set; }
         public UInt32 Face { get; set; }
         public UInt16 Animation { get; set; }
@@ -41,6 +44,27 @@
         public String NameCase => ToCase(Name);
         public String NamePluralCase => ToCase(NamePlural);
         public String NumberOfInWords => NumberOf < NumberWords.Length ? NumberWords[NumberOf] : NumberOf.ToString();
+        /// <summary>
+        /// Whether there is more than one, so that the plural name applies.
+        /// </summary>
+        public Boolean IsStack => NumberOf > 1;
+        /// <summary>
+        /// The plural name for a stack and the singular one otherwise. The singular also stands in
+        /// for a missing plural.
+        /// </summary>
+        public String NameForNumber => IsStack && !String.IsNullOrEmpty(NamePlural) ? NamePlural : Name;
+        public String NameForNumberCase => ToCase(NameForNumber);
+        /// <summary>
+        /// The name with the number ahead of it for a stack, as in "3 swords"; otherwise just the name.
+        /// </summary>
+        public String NameWithNumber => WithNumber(NumberOf.ToString());
+        public String NameWithNumberCase => ToCase(NameWithNumber);
+        /// <summary>
+        /// Like NameWithNumber, but with the number in words, as in "three swords".
+        /// </summary>
+        public String NameWithNumberInWords => WithNumber(NumberOfInWords);
+        public String NameWithNumberInWordsCase => ToCase(NameWithNumberInWords);
+
         public Boolean HasWeight => RawWeight != -1;
         public Single Weight => HasWeight ? RawWeight / 1000f : 0;
         public Single TotalWeight => Weight * Math.Max(NumberOf, 1);
@@ -63,7 +87,15 @@
         internal Boolean IsHeldByPlayer { get; set; }
 
         /// <summary>
-        /// The values the user's item format strings refer to as {0} to {12}.
+        /// The values the user's item format strings refer to as {0} to {18}:
+        /// {0} name, {1} plural name, {2} number, {3} number in words,
+        /// {4} number and {5} number in words, both empty when the number is 1,
+        /// {6} weight, {7} total weight, {8} tag, {9} location,
+        /// {10} flags, {11} flags without NoPick, {12} client type,
+        /// {13} name that agrees with the number, {14} the same with a capital,
+        /// {15} number and name, {16} the same with a capital,
+        /// {17} number in words and name, {18} the same with a capital.
+        /// Saved strings rely on these positions, so new values go at the end.
         /// </summary>
         public Object[] FormatArgs => new Object[]
         {
@@ -71,7 +103,15 @@
             NumberOf == 1 ? String.Empty : NumberOf.ToString(),
             NumberOf == 1 ? String.Empty : NumberOfInWords,
             Weight, TotalWeight, Tag, Location, Flags, FlagsNoPick, ClientType,
+            NameForNumber, NameForNumberCase,
+            NameWithNumber, NameWithNumberCase,
+            NameWithNumberInWords, NameWithNumberInWordsCase,
         };
+
+        private String WithNumber(String number)
+        {
+            return IsStack ? number + " " + NameForNumber : NameForNumber;
+        }
 
         private static String ToCase(String text)
         {
